The trigger only ever reacts to objects tagged "Player". That tag list is filled in Awake and nothing outside the class can change it. The only way to use the trigger for other tags is to subclass it and override Awake. Designers should be able to list extra accepted tags in the inspector. Code should be able to add or remove accepted tags while the game runs. If a tag is removed while objects with that tag are inside the trigger, those objects should be handled as if they had left. Otherwise they stay tracked and their waiting subscriptions are never released.

Today the accepted tags live in the protected `_ValidTag` list. `Awake` creates it and adds "Player", and both `OnTriggerEnter` and `OnTriggerExit` start with `_ValidTag.Exists(x => x == coll.tag)`. Nothing else writes to that list. A trigger placed in the scene therefore responds to the player and nothing else, unless someone derives from it the way the obstacle listener does and fills the list in an overridden `Awake`. That is heavy for what is really a per-instance setting.

I want two ways in. The first is a public `string[] ExtraValidTags` field, read in `Awake` after "Player" is added, so a scene can configure it without code. The second is a pair of public methods, `AddValidTag` and `RemoveValidTag`, for changes at runtime. `AddValidTag` ignores null or empty strings and tags that are already present, and returns whether it changed anything. `Awake` goes through it for the inspector entries, so a duplicate "Player" or an empty slot in the array is simply skipped.

Another option is to make `_ValidTag` public. That would let callers replace the list with null or mutate it halfway through a callback, and it gives removal no hook. Removal is where the real trouble is. Once a tag leaves the list, `OnTriggerExit` rejects objects carrying it, so an object that entered under the old rule would never be removed from `_ObjectOnTrigger`. Under `NeedActivate` its `EventTrigger` would also stay subscribed to `Activate` and keep firing `OnTrigger` from outside the zone. A method lets me close that gap.

`RemoveValidTag` returns false when the tag was not in the list. Otherwise it collects the tracked objects whose tag matches and treats each one as `OnTriggerExit` would. The object comes out of `_ObjectOnTrigger`, and `OffTrigger` is raised if it is attached. If the object carries an `EventTrigger` that is in `_WaitedTrigger`, it is dropped from that list and `Activate` is removed from it. I only call `RemoveEvent` when the removal from `_WaitedTrigger` succeeds. That covers the case where `NeedActivate` was off and nothing was subscribed. I skip destroyed entries with a null check, because reading `tag` on them would fail. I collect the matches with `FindAll` before looping, so the list is not modified while I iterate over it.

Adding a tag is not symmetric, and I accept that. An object with the new tag that is already inside gets no `OnTriggerEnter` from Unity until it leaves and comes back. I won't try to scan for overlaps. The class has no record of untracked colliders, and a physics query would be new behaviour well beyond this need. The header comment gets a sentence about the new ways to change the tag list, and the existing description of tag filtering stays true.

Nothing existing changes meaning. "Player" is still added first, the entry and exit filters are untouched, and a trigger with an empty or unset `ExtraValidTags` behaves exactly as before. The unicorn code still receives a plain `WorldTrigger` and subscribes with `OnTrigger += Activate`. The obstacle listener's overridden `Awake` probably calls the base one first. If it does, inspector tags apply there too, and its own additions can go through `AddValidTag` later if wanted.

Here is an example. Take a trigger with `ExtraValidTags` = { "Enemy" }, `NeedActivate` false, and an `OnTrigger` handler attached. Today an object tagged "Enemy" entering fails the `Exists` check and nothing fires. With the new lines `_ValidTag` holds "Player" and "Enemy", so the object is recorded and `OnTrigger(this, enemy)` runs. For a second example, the player is inside with `NeedActivate` true and its `EventTrigger` in `_WaitedTrigger`, and `RemoveValidTag("Player")` is called. `_ObjectOnTrigger` becomes empty, `OffTrigger(this, player)` fires, `_WaitedTrigger` is emptied and `Activate` is unsubscribed. The call returns true, and a second call returns false.

A test should pin down several things: inspector tags being accepted, duplicates and empty strings being ignored by the add path, and the return values of both methods. It should also cover removal of a tag while an object is inside, checking that `OffTrigger` fires exactly once for it and that a later `Activate` from its `EventTrigger` no longer reaches `OnTrigger`.

@@ -5,6 +5,8 @@
  * Activate to the object's EventTrigger, and OnTrigger fires later when that EventTrigger calls
  * Activate. Disable unsubscribes every waiting EventTrigger and drops both handlers, so they must
  * be attached again after Enable.
+ * Besides "Player", extra tags can be listed in ExtraValidTags or changed at runtime with
+ * AddValidTag and RemoveValidTag. Removing a tag treats tracked objects carrying it as if they left.
  */
 using Assets.Scripts;
 using UnityEngine;
@@ -19,6 +21,8 @@
 	public bool OnlyOneListener = true;
 	public bool NeedActivate = false;
 	public bool DisableAfterTrigger = true;
+	// Tags accepted in addition to "Player", read once in Awake.
+	public string[] ExtraValidTags;
 
 	protected List<GameObject> _ObjectOnTrigger;
 	protected List<EventTrigger> _WaitedTrigger = new List<EventTrigger>();
@@ -28,6 +32,11 @@
 		_ObjectOnTrigger = new List<GameObject>();
 		_ValidTag = new List<string>();
 		_ValidTag.Add("Player");
+		if (ExtraValidTags != null) {
+			foreach (string extraTag in ExtraValidTags) {
+				AddValidTag(extraTag);
+			}
+		}
 	}
 
 	public void Enable() {
@@ -51,6 +60,33 @@
 	public bool CheckTriggerHasListener() {
 		if (OnTrigger != null) return true;
 		return false;
+	}
+
+	public bool AddValidTag(string validTag) {
+		if (string.IsNullOrEmpty(validTag) || _ValidTag.Exists(x => x == validTag)) return false;
+		_ValidTag.Add(validTag);
+		return true;
+	}
+
+	public bool RemoveValidTag(string validTag) {
+		if (!_ValidTag.Remove(validTag)) return false;
+
+		// OnTriggerExit ignores this tag from now on, so objects still inside are handled
+		// here as if they had left.
+		List<GameObject> leaving = _ObjectOnTrigger.FindAll(x => x != null && x.tag == validTag);
+		foreach (GameObject g in leaving) {
+			_ObjectOnTrigger.Remove(g);
+
+			if (OffTrigger != null) {
+				OffTrigger(this, g);
+			}
+
+			EventTrigger eve = g.GetComponent<EventTrigger>();
+			if (eve != null && _WaitedTrigger.Remove(eve)) {
+				eve.RemoveEvent(Activate);
+			}
+		}
+		return true;
 	}
 
 	// Listener Part ==========================================================
